Both catalogue loaders run at every start of the calculator and again in each system test, and they do more work than they need. Each loader walks the whole parsed XML tree twice: once to check that the device or cable tag exists, and once more to read the entries. Attributes are also looked up by name repeatedly on the same element. Loading should touch each node and each attribute only once, so that startup stays cheap as the catalogues grow. The dictionaries, entry order and error messages, including the failure cases, must stay exactly as they are today.

Both loaders follow the same pattern. They parse the embedded XML into an XmlDocument and call GetElementsByTagName. They read Count to throw the "not found" ApplicationException, then run a foreach over the same list. GetElementsByTagName returns a live element list. Reading Count walks every descendant of the document to count the matches, and the foreach then walks the tree a second time, node by node, to hand out the elements. The list also stays registered with the document for change notifications, and nothing here needs that, because the document is never changed after Load. So every load pays for two full tree walks.

Inside the device loop, every attribute is read through node.Attributes with a string indexer. That indexer searches the element's attributes by name. The optional attributes are looked up twice when they are present: once for the null test and once more for the Value. In the cable loop, child.Attributes is fetched three times for every parameter child. None of this is expensive on its own, but it runs once per catalogue entry and sits right next to the parsing work.

My fix is to collect the matching elements myself in a single pre-order walk, using FirstChild, NextSibling and ParentNode, into a List<XmlNode>. The walk stops when it climbs back to the document. Both loaders then hold a List<XmlNode> in place of the XmlNodeList. The Count check and the foreach stay as they are, and Count becomes a stored field read instead of a tree walk. I prefer this to calling SelectNodes("//Device"), which still walks the tree and adds XPath overhead. I also prefer it to dropping the Count check and counting inside the loop, because the empty case must keep throwing its own message outside the try, unwrapped.

I also thought about switching to a streaming XmlReader, but that would change observable behaviour. Today a malformed document fails inside doc.Load, before the try, with a raw XmlException. With a streaming reader, part of that parsing would move inside the try and come out wrapped. A missing attribute would also throw an ArgumentNullException from int.Parse instead of the current NullReferenceException, so e.Message, and with it the ApplicationException text, would change. Keeping the DOM avoids all of that.

The walk has to select exactly what GetElementsByTagName selects. That means nodes whose NodeType is Element and whose qualified Name equals the tag, in document order, anywhere below the document node, and that includes the root element itself. Comparing Name with string equality gives the same matches as the atomised comparison the live list probably uses. The climbing loop handles leaves at any depth. It also handles the last top-level node: when the parent it reaches is the document, the walk ends.

For the attributes, I hold node.Attributes in a local XmlAttributeCollection and look each name up once. The optional ones go into XmlAttribute locals that are tested for null and then read. The lookup order stays Name, Current, AlarmedCurrent, Capacitance, Resistance, AddressUse, AlarmLimited, and lookups never throw. So a bad entry still fails on the same attribute, with the same message, after the same dictionary additions.

In the cable loop, I iterate the children with FirstChild and NextSibling instead of allocating a ChildNodes list per cable. The children and their order are the same. A comment or text child inside a Cable still has null Attributes, so indexing the cached local still throws a NullReferenceException inside the try. That is the same wrapped message as today.

Here is a worked example. A Device with Name="A", Current="5", AlarmedCurrent="7", Capacitance="10", Resistance="0.5", AddressUse="2" and no AlarmLimited currently gets two lookups for AddressUse and one for AlarmLimited. After the change, each gets exactly one. The entry comes out the same both ways: addrUse 2, alarmLimit null, Resistance 0.5 parsed invariantly. A Cable with three parameter children currently fetches Attributes nine times for its children, and after the change three times. A document whose root is an empty Devices element still gives a list with Count 0. It still throws "Ошибка во время загрузки устройств (Не найдена метка 'Device')" before the try, so the exception is not wrapped.

The out dictionaries are still assigned at the very top of each method. A caller that passes a field therefore still sees the same empty or partly filled dictionary if loading fails. The XmlNode local type in each foreach stays, so nothing downstream changes. The "Get All" comments and the header description of collecting elements by tag name anywhere in the document remain true, and the comment about a missing required attribute throwing inside the try also still holds.

A test should pin down equivalence. For the Russian and English catalogues, the loaded device and cable dictionaries should have the same keys in the same order, and the same values, as before. One test should nest a Device element deeper than the others and check that it is still found. Another should put a comment inside a Cable and check that loading still fails with the wrapped cable message. A document without any Device element should still raise the "not found" message.

@@ -39,7 +39,7 @@
             doc.Load(xmlDevices);
 
             // Get All Devices
-            XmlNodeList deviceList = doc.GetElementsByTagName("Device");
+            List<XmlNode> deviceList = FindElements(doc, "Device");
 
             if (deviceList.Count == 0)
                 throw (new ApplicationException("Ошибка во время загрузки устройств (Не найдена метка 'Device')"));
@@ -53,15 +53,20 @@
                 // unique.
                 foreach (XmlNode node in deviceList)
                 {
-                    var name = node.Attributes["Name"].Value;
-                    var curr = int.Parse(node.Attributes["Current"].Value);
-                    var currAlarm = int.Parse(node.Attributes["AlarmedCurrent"].Value);
-                    var cap = int.Parse(node.Attributes["Capacitance"].Value);
-                    var res = float.Parse(node.Attributes["Resistance"].Value, CultureInfo.InvariantCulture);
+                    // Each attribute is looked up once; the named lookup searches the element's
+                    // attributes, so the optional ones are not searched twice.
+                    XmlAttributeCollection attrs = node.Attributes;
+                    var name = attrs["Name"].Value;
+                    var curr = int.Parse(attrs["Current"].Value);
+                    var currAlarm = int.Parse(attrs["AlarmedCurrent"].Value);
+                    var cap = int.Parse(attrs["Capacitance"].Value);
+                    var res = float.Parse(attrs["Resistance"].Value, CultureInfo.InvariantCulture);
                     // A missing AddressUse counts as 1 address per device. A missing AlarmLimited
                     // becomes null, which DeviceData treats as no alarm mode.
-                    var addrUse = node.Attributes["AddressUse"] == null ? 1 : int.Parse(node.Attributes["AddressUse"].Value);
-                    bool? alarmLimit = node.Attributes["AlarmLimited"] == null ? (bool?)null : bool.Parse(node.Attributes["AlarmLimited"].Value);
+                    XmlAttribute addrUseAttr = attrs["AddressUse"];
+                    var addrUse = addrUseAttr == null ? 1 : int.Parse(addrUseAttr.Value);
+                    XmlAttribute alarmLimitAttr = attrs["AlarmLimited"];
+                    bool? alarmLimit = alarmLimitAttr == null ? (bool?)null : bool.Parse(alarmLimitAttr.Value);
                     bslDevices.Add(name, new DeviceData(name, curr, currAlarm, cap, res, addrUse, alarmLimit));
                 }
             }
@@ -89,7 +94,7 @@
             doc.Load(xmlCables);
 
             // Get All Node
-            XmlNodeList list = doc.GetElementsByTagName("Cable");
+            List<XmlNode> list = FindElements(doc, "Cable");
 
             if (list.Count == 0)
                 throw (new ApplicationException("Ошибка во время загрузки параметров кабелей (Не найдена метка 'Cable')"));
@@ -102,18 +107,21 @@
                 // must be an element that has all three.
                 foreach (XmlNode node in list)
                 {
-                    var name = node.Attributes["Name"].Value;
-                    var paramName = node.Attributes["ParamName"].Value;
-                    XmlNodeList children = node.ChildNodes;
+                    XmlAttributeCollection attrs = node.Attributes;
+                    var name = attrs["Name"].Value;
+                    var paramName = attrs["ParamName"].Value;
                     // Parameter sets are keyed by their Param value within one cable. A repeated
                     // Param or cable Name makes Add throw, which ends in the wrapped exception.
                     Dictionary<string, WireParameters> localParameters = new Dictionary<string, WireParameters>();
 
-                    foreach (XmlNode child in children)
+                    // Children are visited through the sibling links, in document order, without
+                    // building a child node list for every cable.
+                    for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
                     {
-                        var param = child.Attributes["Param"].Value;
-                        var res = double.Parse(child.Attributes["Res"].Value, CultureInfo.InvariantCulture);
-                        var cap = double.Parse(child.Attributes["Cap"].Value, CultureInfo.InvariantCulture);
+                        XmlAttributeCollection childAttrs = child.Attributes;
+                        var param = childAttrs["Param"].Value;
+                        var res = double.Parse(childAttrs["Res"].Value, CultureInfo.InvariantCulture);
+                        var cap = double.Parse(childAttrs["Cap"].Value, CultureInfo.InvariantCulture);
                         localParameters.Add(param, new WireParameters(res, cap));
                     }
 
@@ -125,5 +133,40 @@
                 throw (new ApplicationException("Ошибка во время загрузки параметров кабелей: " + e.Message));
             }
         }
+
+        /// <summary>
+        /// Collects, in document order, every element of the document whose qualified name is
+        /// tagName, the same set GetElementsByTagName yields. The tree is walked once through
+        /// FirstChild, NextSibling and ParentNode, so the caller can read the count and then
+        /// iterate without a second walk.
+        /// </summary>
+        private static List<XmlNode> FindElements(XmlDocument doc, string tagName)
+        {
+            List<XmlNode> found = new List<XmlNode>();
+            XmlNode current = doc.FirstChild;
+
+            while (current != null)
+            {
+                if (current.NodeType == XmlNodeType.Element && current.Name == tagName)
+                    found.Add(current);
+
+                // Descend first; otherwise climb until a node with a next sibling is found,
+                // stopping when the document itself is reached.
+                XmlNode next = current.FirstChild;
+                while (next == null && current != null)
+                {
+                    next = current.NextSibling;
+                    if (next == null)
+                    {
+                        current = current.ParentNode;
+                        if (current == doc)
+                            current = null;
+                    }
+                }
+                current = next;
+            }
+
+            return found;
+        }
     }
 }
